The example always taps "Siguiente" at the end, even when the level was failed and only the failed panel with "Restart" is showing. If neither outcome arrives within the wait, it carries on as though one had. A missing button also crashes Tap. The run should follow the real outcome and report these cases clearly.

Right now the end of Main waits up to 30 seconds for "LevelCompleted" or "LevelFailed". It then runs 3 more seconds, taps "Siguiente" and prints which event came, reading uScriptCustomEvent.Sent again for that last line. Nothing looks at the outcome before the tap. "Siguiente" sits under PanelLevelCompleted, so on a failed level the script presses a button that belongs to the other panel, and "Restart", the one button on PanelLevelFailed, is never used. If the wait runs out with neither event, the script still sleeps, taps and prints "level failed". That makes a timeout look like a real failure.

Tap calls GameObject.Find(name).transform directly. When the button is not there, for example because its panel is probably inactive and Find skips it, the example stops with a NullReferenceException instead of saying what went wrong. I want Tap to look the button up once, print a line such as no "Siguiente" to tap, and return without touching anything. I prefer that to throwing, because the example exists to print what the game did, and a missing button is part of that story.

At the end I read the outcome once, right after the wait, into a local. I call it levelCompleted because Main already has a GameObject named completed. If neither event was sent, the script prints that the level neither completed nor failed and returns, so it does not invent a result. Otherwise it taps "Siguiente" on completion and "Restart" on failure. The final summary line uses the same flag, so for a completed level the output stays exactly as it is today.

Two examples. If 20 points are reached, today's run taps "Siguiente" and ends with "level completed with N points", and it still does. If the targets leave the player short, today it taps "Siguiente" on the failed screen and then prints "level failed". With the change it taps "Restart" at (0, -3, 10) and "scenes loaded" shows what the restart loads. A test should pin down both taps, the early return when neither event arrives, and the message Tap prints for a missing name.

@@ -57,7 +57,9 @@
     // A finger on the button for a frame, seen by the UI camera.
     static void Tap(string name)
     {
-        Vector3 p = GameObject.Find("Camera").GetComponent<Camera>().WorldToScreenPoint(GameObject.Find(name).transform.position);
+        GameObject button = GameObject.Find(name);
+        if (button == null) { Print("no \"" + name + "\" to tap"); return; }
+        Vector3 p = GameObject.Find("Camera").GetComponent<Camera>().WorldToScreenPoint(button.transform.position);
         Print("tap \"" + name + "\"");
         foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended }) { Host.Touch(new Vector2(p.x, p.y), phase); Run(1f / 60f); }
     }
@@ -146,11 +148,18 @@
             Run(2.4f - 0.4f - 2f / 60f);
         }
         Run(30f, "LevelCompleted", "LevelFailed");
+        bool levelCompleted = uScriptCustomEvent.Sent.Contains("LevelCompleted");
+        if (!levelCompleted && !uScriptCustomEvent.Sent.Contains("LevelFailed"))
+        {
+            Print("the level neither completed nor failed; stopping");
+            return;
+        }
         Run(3f);
         Print("PlayerPrefs NivelesDesbloqueados = " + PlayerPrefs.GetInt("NivelesDesbloqueados"));
-        Tap("Siguiente");
+        // Completed shows "Siguiente", failed shows "Restart".
+        Tap(levelCompleted ? "Siguiente" : "Restart");
         Run(1f);
         Print("scenes loaded: " + string.Join(", ", Host.LoadedScenes));
-        Print("level " + (uScriptCustomEvent.Sent.Contains("LevelCompleted") ? "completed" : "failed") + " with " + control.PuntuacionTotal + " points");
+        Print("level " + (levelCompleted ? "completed" : "failed") + " with " + control.PuntuacionTotal + " points");
     }
 }
